Get-EcsmInterconnectRegistrySetting sends its whole result down the pipeline as one object, so filtering, selecting or counting its output acts on the collection instead of on the individual settings, and an empty result still counts as one item. Each setting should arrive as its own pipeline object, and a run that reads nothing should output nothing. A script that captures the output will then get a plain array, a single setting or nothing, which is intended. Also, an exception raised while output is being written is currently handled as a failed registry read; only failures of the read itself should be reported that way.

ProcessRecord reads all the bound settings through GetRegistryValues and then hands the returned IReadOnlyCollection to WriteObject with a single argument. That overload does not unroll collections, and the comment above the call says so: the collection travels as one object, not one per setting. PowerShell users expect a Get command to emit its items one at a time, and everything downstream is built on that assumption, so this is a defect in how the result is delivered and not in how it is read.

Take three settings A, B and C that are all read successfully. Today, piping the cmdlet to Measure-Object gives a count of 1, Select-Object -First 1 hands back all three, and a Where-Object script block runs once with the entire collection in $_, so it keeps everything or nothing. With enumeration the count is 3, Select-Object -First 1 yields A, and the filter block runs three times. If no setting can be read and the collection comes back empty, today's count is still 1, because the empty collection is itself an object; afterwards it is 0.

The simplest cure is the WriteObject overload with the enumerate flag set to true. A foreach loop calling WriteObject per item would do much the same with more code, and it would throw if GetRegistryValues ever returned null, whereas the overload simply passes the null on, as the present call does. Asking users to unroll the result themselves would leave the surprise in place for everyone who does not know about it. The flag unrolls one level only, which is exactly what is wanted here.

Where the write sits matters as well. WriteObject is inside the try block, so whatever it throws lands in the general catch and is turned into a registry-settings processing error. WriteObject throws PipelineStoppedException when the pipeline is being stopped, for instance because a later command has terminated or has taken all it needs. With one write per setting there are more moments at which that can happen, and none of them says anything about the registry. I therefore want only the read inside the try and the write after it. The handler keeps its error and debug output as they are and then returns, so a failed read still produces no output object.

For that, registryResponses has to be declared before the try. The compiler accepts its use afterwards without a dummy initial value, because the try path always assigns it and the catch path leaves the method. The observer scope is still closed before anything is written, so the existing comment about it remains true. One thing I should check is that GetRegistryValues returns a filled collection and not a lazy one, since enumeration happens after that scope ends. The read-only collection type makes a filled one very likely, and today's consumers already enumerate it after the scope has closed.

There is a visible consequence for scripts that capture the result in a variable. They now receive an object array for several settings, the bare RegistrySetting for one, and nothing for none, in place of the collection object. Loops over the variable behave as before, and wrapping the call in @() gives an array in every case. Scripts that depend on the collection's own type would have to be checked. I also declare RegistrySetting as the output type, so that help and tab completion describe what arrives, and the opening comment needs rewording because it speaks of writing back a collection.

A test should run the cmdlet in a pipeline with several readable settings and assert that each arrives as a separate RegistrySetting, in the order the collection holds them. It should also pin one setting giving one object, an empty result giving none, and a throwing read giving one error record with no output. A last case can stop the pipeline after the first setting and assert that no registry read error is recorded.

@@ -1,8 +1,8 @@
 /*
  * Reads Interconnect registry values: the bound settings go to InterconnectRegistrySetting, which
- * reads and decrypts each value, and the cmdlet writes back the resulting collection. Failures for
- * individual settings are reported inside that object, so only settings read without error appear
- * in the output.
+ * reads and decrypts each value, and the cmdlet writes the resulting settings to the pipeline one
+ * by one. Failures for individual settings are reported inside that object, so only settings read
+ * without error appear in the output, and nothing is written when none could be read.
  */
 using Epic.EnterpriseServices.DeploymentUtilities;
 using Epic.Release;
@@ -15,6 +15,7 @@
 namespace Epic.EnterpriseServices.Deployment.Commands.Configuration
 {
     [Cmdlet(CmdletVerb, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
+    [OutputType(typeof(RegistrySetting))]
     public class GetEcsmInterconnectRegistrySettingCommand : Cmdlet, IModuleAssemblyInitializer
     {
         private const string CmdletVerb = "Get";
@@ -27,28 +28,37 @@
         [RegistrySettingTransformation]
         public RegistrySetting[] RegistrySetting { get; set; }
 
+        /// <summary>
+        /// Reads the bound settings and writes each setting that was read as its own pipeline object
+        /// </summary>
         protected override void ProcessRecord()
         {
+            IReadOnlyCollection<RegistrySetting> registryResponses;
+
+            // Only the read belongs in this block: the handler reports whatever it catches as a
+            // failure to get the registry settings.
             try
             {
                 var interconnectRegistrySetting = new InterconnectRegistrySetting(RegistrySetting);
-                IReadOnlyCollection<RegistrySetting> registryResponses;
                 // The read runs inside a CmdletObserver scope built over this cmdlet and the
                 // observable object, and that scope ends before any output is written.
                 using (new CmdletObserver(this, interconnectRegistrySetting))
                 {
                     registryResponses = interconnectRegistrySetting.GetRegistryValues();
                 }
-
-                // WriteObject without the enumerate flag sends the whole collection down the
-                // pipeline as one object, not one item per setting.
-                this.WriteObject(registryResponses);
             }
             catch (Exception ex)
             {
                 this.WriteError(ex.GetRegistrySettingsCmdletProcessingError(CommandName).Translate());
                 this.WriteDebug(ex.StackTrace);
+                return;
             }
+
+            // The enumerate flag sends one item per setting down the pipeline, so that later
+            // commands can filter, select and count the settings. An exception thrown here, such as
+            // the one that signals a stopped pipeline, is not a read failure and is left to
+            // PowerShell.
+            this.WriteObject(registryResponses, true);
         }
 
         /// <summary>
